Asteroids and answers are placed at random points on the border of the play area, and the only check is that nothing solid already sits at that exact point. When the player is flying along an edge, an object can therefore appear right beside the ship, leaving no time to react. New objects should normally appear a reasonable distance from the ship. Designers should be able to tune that distance in the inspector, and zero should give today's placement. An overly large distance must never hang the level.

GetRandomPosition draws a point on the top or bottom limit, or on the left or right limit, and repeats only while a zero-length raycast at that point hits something with a rigidbody. That test answers one question: is this exact point covered? It says nothing about what is next to the point. A spot just outside the ship's collider passes as easily as one on the far side of the screen.

This matters because the ship is clamped to the same limits that the spawn points lie on, so a player can be sitting on the very line where objects appear. Both the asteroid manager and the answer manager take their positions from this method and then apply an impulse, so a close spawn quickly becomes a contact the player has no chance to avoid. For an asteroid, or for a wrong answer, that contact goes through KillSpaceShip and feels arbitrary.

I want the rule inside GetRandomPosition and not in the two managers. The method already owns the retry loop and the notion of an acceptable point, and one of the force helpers nearby, GetForceToOuterSpace, already relates positions to geInstantiatedSpaceShip. Keeping it here gives both kinds of object the same treatment, and the signature stays as it is, so the managers need no change. Widening the raycast into a circle test would be the other obvious route, but it would reject points near any rigidbody, including other asteroids. That is a different rule and would make crowded levels harder to fill.

The distance becomes a public field beside the ship parameters, with a default of 1.5 world units. Take limits of TOP 2 and BOTTOM -3.5 with the ship at (0, -3.5). If the draw gives (0.8, -3.5) and no rigidbody covers it, the present loop returns it, 0.8 units from the ship. Under the new condition 0.8 is below 1.5, so the loop draws again. A draw of (2, -3.5) is 2 units away and is accepted by both. The comparison is strict, so a point exactly 1.5 away is accepted, and with a setting of 0 no point can be too close, which leaves the occupancy test as the only filter, as now.

The risk in adding a condition to an unbounded loop is that a designer types a distance larger than the play area and no point ever qualifies. I therefore count draws and apply the distance rule only to the first 20 by default. From the 21st draw on, only the rigidbody test decides, so the worst case falls back to the current behaviour. The count includes draws rejected for being occupied, which keeps it to one simple counter. The loop can still spin if every border point is covered, exactly as it can today, and the method's comment has to say so precisely, since its claim of no attempt limit becomes only half true.

Distance has to be measured in two dimensions. The border points are built with the two-argument Vector3 constructor, so their z is 0, while the ship may carry another z. Casting both to Vector2, as GetForceToOuterSpace does for its direction, keeps depth from inflating the result.

One thing to check is the rebuild after a crash. The asteroids are probably generated before the ship is brought back, so the distance would be taken from wherever the ship object is at that moment. If the ship returns to the middle of the view, the default is still harmless: with the view centre at y 0 and those limits, the nearest border point is 2 units away. A much larger setting would not carry that assurance.

A test should place the ship on the bottom limit, request many positions with nothing else around and confirm that none is closer than 1.5. It should also set the distance to 0 and see near points become possible again, and set it to something like 1000 and confirm the call still returns. Objects that drift near the ship later are outside this rule, because it applies only when a position is drawn.

@@ -6,7 +6,8 @@
  * The ship's collision handlers call RightPosition, FailExercise and KillSpaceShip, which chain
  * coroutines that clear asteroids and answers and then either move to the next play or respawn.
  * screenLimits, filled once from the main camera, is shared by the clamping, wrapping, spawn and
- * force helpers.
+ * force helpers. Spawn points are also kept away from the ship, as far as safeSpawnDistance and
+ * safeSpawnAttempts allow.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,18 @@
 	public float speedShip = 5f;
 	public float accelerationShip = 4f;
 	public float decelerationShip = 4f;
+
+	/// <summary>
+	/// Minimum distance in world units between the ship and a new asteroid or answer. With 0 the
+	/// ship's distance is ignored and only occupied points are rejected.
+	/// </summary>
+	[Header("PARAMETERS SPAWN")]
+	public float safeSpawnDistance = 1.5f;
+	/// <summary>
+	/// Number of draws per spawn that respect safeSpawnDistance. Later draws ignore it, so a
+	/// distance larger than the play area cannot block the level.
+	/// </summary>
+	public int safeSpawnAttempts = 20;
 
 	public override void Start()
 	{
@@ -447,20 +460,23 @@
 	}
 
 	/// <summary>
-	/// Draws edge points until a zero-length 2D raycast finds no rigidbody there; the loop has no
-	/// attempt limit, so it keeps drawing while every point is occupied.
+	/// Draws edge points until a zero-length 2D raycast finds no rigidbody there and the point is
+	/// not too close to the ship. The distance rule is dropped after safeSpawnAttempts draws, but
+	/// the rigidbody rule has no attempt limit, so it keeps drawing while every point is occupied.
 	/// </summary>
 	public Vector3 GetRandomPosition()
 	{
 		Vector3 randPosition;
 		RaycastHit2D hit;
+		int attempts = 0;
 		do
 		{
+			attempts++;
 			// Picks between a point on the top or bottom limit and a point on the left or right
 			// limit, so every spawn is on the border of the play area.
 			randPosition = (Vector3)UtilsCustom.getInstance().ChooseRandomlyBetweenTwoObjects(GetRandomPositionHorizontal(),GetRandomPositionVertical());
 			hit = Physics2D.Raycast(randPosition, Vector2.zero);
-		}while(hit.rigidbody != null);
+		}while(hit.rigidbody != null || (attempts <= safeSpawnAttempts && IsTooCloseToShip(randPosition)));
 		return randPosition;
 	}
 
@@ -477,6 +493,16 @@
 	{
 		float x = (float)UtilsCustom.getInstance().ChooseRandomlyBetweenTwoObjects(screenLimits["LEFT"],screenLimits["RIGHT"]);
 		return new Vector3(x,UnityEngine.Random.Range(screenLimits["BOTTOM"],screenLimits["TOP"]));
+	}
+
+	/// <summary>
+	/// True when the position is nearer to the ship than safeSpawnDistance. It is measured in the
+	/// XY plane, because the ship and the spawn points can have different z values.
+	/// </summary>
+	bool IsTooCloseToShip(Vector3 position)
+	{
+		Vector2 shipPosition = (Vector2)geInstantiatedSpaceShip.transform.position;
+		return Vector2.Distance((Vector2)position,shipPosition) < safeSpawnDistance;
 	}
 
 	/// <summary>
